A match can only end by playing it out: it is lost when the player's team falls or the rounds run out, and won when no further enemy team appears. Someone who wants to stop early has no way to do so. Let the interface call `GiveUp()` on the match, ending it as a normal loss with score, result and reward screen. It must not break a step that is half done, and must never turn a match that is already won into a loss. Screens also need to know which stage the match is in, and whether giving up is possible.

The match is a chain of queued steps, and `NextStep` is the only call that moves it on, by calling `CallSystem.Go()`. The result is decided in very few spots. `EnemyMonsterBorn` queues `Win` when `MonsterBorn(PetType)` returns false, and `CheckResult` queues `Lose` when the player's team is dead or the round limit is reached. None of these asks what the player wants, so there is no way in for somebody who has had enough.

The obvious shortcut is to let a button call `Lose` directly. That would be wrong, because a step is usually still in flight. `BattleReady` queues `NextStep` on `DelaySystem` with value 0.5, for example. If the result appeared in that gap, the queued call would still arrive and start a battle behind the reward screen. Emptying `CallSystem` does not cover it either, because the pending call sits in the other queue, and I would then be running `Go` on an empty chain.

I also don't want to cut off a round that is being fought. Nothing in the code I am working on shows a way to stop `PVEController` halfway, and its round-over hook would fire later anyway. So `GiveUp()` only records a request, and the request is acted on where control is handed over. There are two such points: `NextStep`, between steps, and `CheckResult`, at the end of a round. At either one the previous step has finished its work and the next has not begun.

The cost is a short wait. A request made in the middle of a round takes effect when that round ends, not at the press of the button. I accept that, because the alternative is a guard in every callback plus a way to abort a fight that I would have to invent.

The awkward case is a wave that has just been cleared. When the enemy team is down, `CheckResult` does not know whether it was the last one. That only comes out when `MonsterBorn` is next asked for a team and returns false. If I acted on a request at the end of that round, or at the next hand-over, I could turn a finished, won match into a loss.

To deal with that, the match needs to know its own stage. I give it a `PHASE` with `Loading`, `Opening`, `Wave`, `Battle`, `Cleared`, `Settled` and `Over`. `NextStep` acts on a request only in `Wave` or `Battle`. In `Cleared` it lets the chain run on into `EnemyMonsterBorn`. If no team comes, the win stands. If one does, the phase becomes `Wave` and the following hand-over ends the match.

The same rule lets me accept a request early. In `Opening` the request is kept and waits for the first wave, so the setup steps are not torn apart. `Loading` refuses, since there is no fight yet. `Settled` and `Over` refuse because the result is already fixed, which also covers the delay of value 1 between the decision and the result screen. A second request while one is pending is ignored as well.

Take a request made in the 0.5 gap after `BattleReady` in the first wave. Under the present lines `NextStep` calls `CallSystem.Go()` and the battle starts whatever the player wanted. Under the new ones the phase is `Wave`, so `NextStep` clears the chain, takes the score and queues `Lose` with value 1. `BattleStart` never runs, and the comment in `BattleReady` has to say so.

Now take a request made during a round in which the enemy team dies and the player's survives. `CheckResult` goes to its else branch as it does today, with the phase now `Cleared`, and the next wave is queued. If `MonsterBorn` then returns false, `Settle(true)` queues `Win` with the same value 1 as before. If the enemy is still alive when the round ends, the request ends the match there, even with rounds left. If the player's team is dead, it is a loss with or without the request.

The score needs care. Today `Lose` is always preceded by `MakeScore()`, because only `CheckResult` queues it. A request honoured in `NextStep` before the first round has ended would skip that, and the reward screen probably relies on the score. Calling it every time is no better, since a later request would score the same round twice, and I don't know whether `MakeScore` tolerates that. So I remember whether a score has been made and call it only if not. That scoring has begun before the first `Wave` still has to be checked, but the step that sets up the player's side probably does it.

The three delayed results all do the same thing, so they go through one `Settle(bool win)`, which queues `Win` or `Lose` with value 1 and moves to `Settled`. `Win` and `Lose` differ only in the log line and the flag passed to `FlashyMatchOver`, so their common part moves into one method that also sets `Over`. The order inside stays: the log line for a loss, then the timer, the stage and the rewards. Without a request, the result paths keep their calls and delays.

For the screens, `Phase` is readable from outside and a `WhenPhaseChange` event reports each new value. `CanGiveUp` answers whether a button should be active. The event fires only when the value really changes, so a second round against the same enemy, which stays in `Battle`, does not report twice. `GiveUp()` returns nothing, so that a Unity button can be wired to it directly. Since `InitProgress` is public, it resets the request and the score marker and enters `Opening` itself, so calling it again starts clean.

One thing rests on code I have to take on trust: clearing `CallSystem` from inside a hand-over. `CheckResult` already clears it from a hook, and in `NextStep` I clear before `Go` is called and return straight after. A listener that asks to give up from within `WhenPhaseChange` could make that happen inside a running step, if the following callback is immediate. Since steps already call `NextStep` from their own bodies, the queue probably copes with nested use, but it deserves a look.

Tests should pin the outcomes down by phase. A request in `Wave` must end in one `Lose` with one `MakeScore`, and `BattleStart` must not run. A request in `Battle` with the enemy alive must lose at round end even when rounds remain. A request in a round that clears the last team must still give `Win`, and one that clears an earlier team must lose once the next team is in. Requests in `Loading`, `Settled` and `Over` must change nothing. A match without any request should make the same calls, with the same delays, as it does now.

@@ -5,6 +5,10 @@
  * completion callback, or queues it on DelaySystem, which Update reads each frame. BattleStart
  * links the round hooks so CheckResult runs when a round ends. CheckResult clears leftover steps
  * and then either ends the match or queues a new round or a new wave.
+ *
+ * GiveUp only records a request. The request is acted on where control is handed over, in NextStep
+ * or in CheckResult, so no step is cut off halfway. It waits while a cleared wave may still turn
+ * out to be the last one, so a won match is never turned into a loss.
  */
 using UnityEngine;
 
@@ -14,6 +18,79 @@
 		public Probe CallSystem = new Probe();
 		public Echo DelaySystem = new Echo(Echo.THREAD.Single);
 
+		/// <summary>
+		/// Stages of one match. Wave, Battle and Cleared repeat for each enemy team.
+		/// </summary>
+		public enum PHASE
+		{
+				// The match steps have not been started yet.
+				Loading,
+				// The steps before the first enemy team are running.
+				Opening,
+				// A new enemy team is on the field and its first round has not begun.
+				Wave,
+				// A round has begun. Stays set between rounds against the same enemy team.
+				Battle,
+				// The enemy team is down. It is not known yet whether another one follows.
+				Cleared,
+				// The result is decided and waits to be shown.
+				Settled,
+				// The result has been shown.
+				Over
+		}
+
+		public PHASE Phase { get; private set; }
+
+		/// <summary>
+		/// Called with the new phase each time the phase changes.
+		/// </summary>
+		public event System.Action<PHASE> WhenPhaseChange;
+
+		bool giveUpAsked;
+		// Set once MakeScore has run, so giving up between rounds does not score a round twice.
+		bool scoreMade;
+
+		/// <summary>
+		/// True while a call to GiveUp would be accepted.
+		/// </summary>
+		public bool CanGiveUp
+		{
+				get
+				{
+						if (giveUpAsked)
+						{
+								return false;
+						}
+						return Phase != PHASE.Loading && Phase != PHASE.Settled && Phase != PHASE.Over;
+				}
+		}
+
+		/// <summary>
+		/// Asks to end the match as lost. The match ends at the next hand-over between steps, or at
+		/// the end of the running round. Ignored while CanGiveUp is false.
+		/// </summary>
+		public void GiveUp()
+		{
+				if (CanGiveUp)
+				{
+						giveUpAsked = true;
+				}
+		}
+
+		void Enter(PHASE next)
+		{
+				if (Phase == next)
+				{
+						return;
+				}
+
+				Phase = next;
+				if (WhenPhaseChange != null)
+				{
+						WhenPhaseChange(next);
+				}
+		}
+
 
 
 
@@ -39,6 +116,10 @@
 
 		public void InitProgress()
 		{
+				giveUpAsked = false;
+				scoreMade = false;
+				Enter(PHASE.Opening);
+
 				CallSystem.Add(new Probe.Msg(MakeStartLand));
 
 				// Emergency mode skips the master show step. MasterShowOver is queued either way.
@@ -138,9 +219,12 @@
 				// called, so the chain stops here.
 				if (!HxSingleMono<BattleArea>.Ins.ENEMY.MonsterBorn(PetType))
 				{
-						DelaySystem.Add(new Echo.Msg(Win), new float[1] { 1 });
+						Settle(true);
 						return;
 				}
+
+				// From here on the match is known to continue, so a give-up request may end it.
+				Enter(PHASE.Wave);
 
 				HxSingleton<BattleMonster>.Ins.ENEMY.PVPFormation( );
 				HxSingleMono<LandController>.Ins.Create(1);
@@ -185,8 +269,9 @@
 
 		void BattleReady()
 		{
-				// BattleStart is reached through DelaySystem with value 0.5. The camera and pusher
-				// calls below still run in this call.
+				// BattleStart is reached through DelaySystem with value 0.5, unless a give-up request
+				// ends the match at that point. The camera and pusher calls below still run in this
+				// call.
 				DelaySystem.Add(new Echo.Msg(NextStep),new float[1] {0.5f});
 				HxSingleMono<Camera3D>.Ins.BattleMode(0.2F);
 				HxSingleMono<PVEController>.Ins.pusher.ENUnLock();
@@ -194,6 +279,7 @@
 
 		void BattleStart()
 		{
+				Enter(PHASE.Battle);
 				HxSingleMono<PVEController>.Ins.BattleReady();
 				// Either team's all-down hook leads to BeforeCheckResult. CheckResult is linked to
 				// the round-over hook instead.
@@ -214,17 +300,25 @@
 				// Drops any queued steps, so the branch below alone decides what follows.
 				CallSystem.Clear();
 				HxSingleMono<PVEScore>.Ins.MakeScore();
+				scoreMade = true;
 				// Player defeat is tested first, so if both teams are down the match is lost.
 				if (!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive())
 				{
 						Debug.Log("Player is not exist, lose");
-						DelaySystem.Add(new Echo.Msg(Lose), new float[1] { 1f });
+						Settle(false);
 						return;
 				}
 
 				if (HxSingleMono<BattleArea>.Ins.ENEMY.IsAlive())
 				{
 						Debug.Log("Enemy is exist");
+
+						// A request made during the round ends the match here, even if rounds are left.
+						if (giveUpAsked)
+						{
+								GiveUpNow();
+								return;
+						}
 
 						// If the enemy still stands, another round begins with three new cards
 						// while RoundManager is below its maximum. Otherwise the match is lost.
@@ -237,11 +331,15 @@
 						else
 						{
 								Debug.Log("Round limit");
-								DelaySystem.Add(new Echo.Msg(Lose), new float[1] { 1f });
+								Settle(false);
 						}
 				}
 				else
 				{
+						// A give-up request is kept, not acted on, until EnemyMonsterBorn has found out
+						// whether this was the last enemy team.
+						Enter(PHASE.Cleared);
+
 						// If the enemy is cleared, the user's cards are deleted, the player team
 						// recovers, EN cards reset and three are drawn. The old enemy is removed,
 						// and NewWaveProgress is queued with value 1.
@@ -260,28 +358,72 @@
 				}
 		}
 
+		/// <summary>
+		/// Carries out a give-up request: drops the queued steps and settles the match as lost.
+		/// </summary>
+		void GiveUpNow()
+		{
+				Debug.Log("Give up");
+				CallSystem.Clear();
+				// Before the end of the first round no score has been made yet.
+				if (!scoreMade)
+				{
+						HxSingleMono<PVEScore>.Ins.MakeScore();
+						scoreMade = true;
+				}
+				Settle(false);
+		}
+
+		/// <summary>
+		/// Fixes the result of the match and queues its display with value 1. From here on GiveUp
+		/// is refused.
+		/// </summary>
+		void Settle(bool win)
+		{
+				if (win)
+				{
+						DelaySystem.Add(new Echo.Msg(Win), new float[1] { 1f });
+				}
+				else
+				{
+						DelaySystem.Add(new Echo.Msg(Lose), new float[1] { 1f });
+				}
+				Enter(PHASE.Settled);
+		}
+
 		void Win()
 		{
+				ShowResult(true);
+		}
+
+		void Lose()
+		{
+				Debug.Log("Battle,Lose");
+				ShowResult(false);
+		}
+
+		void ShowResult(bool win)
+		{
 				HxSingleMono<TimerScaler>.Ins.Clear();
-				HxSingleton<Stage>.Ins.FlashyMatchOver(true);
+				HxSingleton<Stage>.Ins.FlashyMatchOver(win);
 				HxSingleMono<RewardManager>.Ins.Open();
-
-		}
-
-		void Lose()
-		{
-				Debug.Log("Battle,Lose");
-				HxSingleMono<TimerScaler>.Ins.Clear();
-				HxSingleton<Stage>.Ins.FlashyMatchOver(false);
-				HxSingleMono<RewardManager>.Ins.Open();
+				Enter(PHASE.Over);
 		}
 
 		/// <summary>
 		/// This is the only call that advances CallSystem. Every step must lead here, or the chain
-		/// halts.
+		/// halts. A pending give-up request ends the match here instead of running the next step.
 		/// </summary>
 		void NextStep()
 		{
+				// In Opening and Cleared the request waits: the chain runs on until EnemyMonsterBorn
+				// has either brought in a new enemy team or won the match.
+				if (giveUpAsked && (Phase == PHASE.Wave || Phase == PHASE.Battle))
+				{
+						GiveUpNow();
+						return;
+				}
+
 				CallSystem.Go();
 		}
 }
